Every connection gets a fixed ten-minute initial remoting lease, so a request that runs quietly for longer can lose its proxy. Let whoever creates a connection choose a longer or shorter positive initial lease, rejecting zero or negative values. Connections created without a choice keep ten minutes.

InitializeLifetimeService sets InitialLeaseTime to a literal ten minutes, with three minutes for both RenewOnCallTime and SponsorshipTimeout. A call only guarantees three more minutes, so the initial lease is what carries a connection through a long stretch without calls. The constructor takes just the listener context, so code hosting slow pages has no way to ask for more.

The lease time belongs to construction, because lease settings can only change while the lease is in the Initial state, and a settable property could be assigned too late to matter. I add a second constructor taking a TimeSpan and let the existing one chain to it with ten minutes. WebServer creates connections with the context alone, and that keeps compiling and gives the same lease. Raising the literal for everyone would keep abandoned connections alive longer, and stretching RenewOnCallTime would change the renewal of every call, so both stay out.

Take a connection that receives no call for twenty minutes and has no sponsor. At present its lease runs out after ten minutes and a later call through the proxy fails. Created with TimeSpan.FromMinutes(30.0), it is still within its lease at that point. A one-minute value is accepted too, though the first call lifts the remaining life to at least three minutes. Zero needs care: remoting reads a non-positive initial lease as no expiry and moves the lease out of Initial, so the SponsorshipTimeout assignment that follows would throw. I reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is made.

The comment above the lease settings states ten minutes as a fact, so it has to describe the chosen value with ten as the default. Tests should pin ten minutes for the one-argument constructor, thirty when thirty is passed, and the exception for zero and for a negative span. The MarshaledHttpListenerContext held inside is probably leased separately, so whether its lifetime also covers long requests still has to be checked.

@@ -15,10 +15,25 @@
     public class WebConnection : MarshalByRefObject
     {
         private readonly MarshaledHttpListenerContext _marshaledRequestContext;
+        private readonly TimeSpan _initialLeaseTime;
 
         public WebConnection(IHttpListenerContext requestContext)
+            : this(requestContext, TimeSpan.FromMinutes(10.0))
         {
+        }
+
+        /// <summary>
+        /// Creates a connection whose remoting lease starts with the given, positive duration.
+        /// </summary>
+        public WebConnection(IHttpListenerContext requestContext, TimeSpan initialLeaseTime)
+        {
+            if (initialLeaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialLeaseTime");
+            }
+
             _marshaledRequestContext = new MarshaledHttpListenerContext(requestContext);
+            _initialLeaseTime = initialLeaseTime;
         }
 
         public MarshaledHttpListenerContext ListenerContext { get { return _marshaledRequestContext; } }
@@ -72,9 +87,10 @@
             // them after activation throws.
             if (lease != null && lease.CurrentState == LeaseState.Initial)
             {
-                // The object lives 10 minutes at first, and each call extends its life to at least
-                // 3 minutes. Sponsors get 3 minutes to answer a renewal request.
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(10.0);
+                // The object first lives for the lease time chosen at construction (10 minutes by
+                // default), and each call extends its life to at least 3 minutes. Sponsors get
+                // 3 minutes to answer a renewal request.
+                lease.InitialLeaseTime = _initialLeaseTime;
                 lease.SponsorshipTimeout = TimeSpan.FromMinutes(3.0);
                 lease.RenewOnCallTime = TimeSpan.FromMinutes(3.0);
             }
